The 2093 check reports its failures only as text. A caller that wants to mark the failing cells in the grids has to pull row and column numbers back out of the Chinese message. For the row 33 rule it cannot recover the two table 72 amounts at all, because only their sum is printed.

Callers should be able to call listW2093 with the same dictionary and get every failure as data: the cells involved, their values, the bound, and the matching message line. The order should match the text. checkW2093 must keep returning exactly what it returns today.

The check on tables 73 and 72 has two rules, both applied to columns 3 through 31. Row 32 of table 73 may not exceed row 15 of table 72, and row 33 of table 73 may not exceed rows 16 and 24 of table 72 added together. That makes 58 comparisons, and each failure becomes one line in a single string. For somebody reading a message box that is enough. For code that wants to act on a failure it is awkward.

The awkwardness is that the position of a failing cell exists only inside the sentence. The closing comment in checkW2093 even suggests splitting the result on line breaks to count failures. Anything beyond counting, such as colouring the cell at row 33, column 3, means picking digits out from between 行 and 列. That ties a caller to wording meant for people, and any later rewording would break it silently.

The second rule has a harder problem, since information is actually lost. Take 73[33,3] = 50, 72[16,3] = 30 and 72[24,3] = 15. Today the line is " 表73行33列3 <= 表72行16列3 + 表72行24列3 (50<=45)" followed by CR LF. The 30 and the 15 appear nowhere, so whoever reads it has to go back to the grid to see which of the two rows is short. No amount of parsing brings them back.

I want a second entry point beside checkW2093 that takes the same dictionary and returns a list with one record per failure. For the example above the record holds row73 = 33, col = 3, value73 = 50, rows72 = {16, 24}, values72 = {30, 15} and bound = 45. A caller can then find all three cells directly by their indices and show both amounts.

The obvious alternative is to widen the text itself and print 30+15 in the parentheses. I reject that because the string is what existing callers receive, and some of them probably show or store it as it is. It would also still leave the cell positions buried in prose. Keeping the string untouched and offering data next to it helps new callers without disturbing old ones.

Another alternative is to have the new method call checkW2093 and parse its output. That would move the fragile parsing in here rather than remove it, and it could not supply the separate addends. Reading the grids directly is both simpler and complete.

The two rules differ only in the table 73 row and in which table 72 rows make up the bound. So one private helper can take the row and an array of bound rows: 32 with {15}, and 33 with {16, 24}. The helper loops over the columns, sums the listed cells and records a failure when the comparison does not hold. I keep the comparison in the same negated form, !(value73 <= bound), so it reads like the existing tests. Equal values pass: 73[32,3] = 100 against 72[15,3] = 100 yields no record, just as it yields no text line.

Starting the sum from zero deserves a moment's thought, because the bound ends up printed. Adding a zero of scale 0 to a decimal leaves its value and its scale alone, so a bound of 1.50 still prints as 1.50. The overflow behaviour also stays equivalent: zero plus the first cell cannot overflow, and the second addition is the same one the text check performs.

The price is that the rules now stand in two places. The comment on column 4 already warns that each column has its own block and that a rule change means touching every one. I would rather not rebuild that whole method in the same step, because its exact text matters and there are many blocks. What I can do is make the two versions easy to hold against each other. Each record gets a getMsg method that writes the same line, from the leading space through the CR LF. Joining getMsg over the whole list should then equal the string from checkW2093 exactly.

That equality is the main thing a test should pin down. It should feed grids with several failures in both rules, some equal cells, a negative addend and a value with trailing zeros, then compare the joined lines with the string. A second test should put 50, 30 and 15 in column 3 as above and check the individual fields, since the string cannot confirm the separate addends. A third should confirm that a clean pair of grids gives an empty list rather than null. If somebody later wants checkW2093 to be built from the list, the first test makes that a safe move.

Order matters as well. The string lists all row 32 failures before any row 33 failure, with columns ascending within each. Calling the helper for row 32 first and row 33 second gives the list the same order, so the nth record belongs to the nth line and a caller can pair the two if it already shows the text.

One small trap is the array of bound rows. If every record from one rule shared the array passed to the helper, a caller altering one record would alter its neighbours. I copy it for each record. The values array is created inside the loop anyway, so it needs nothing extra.

On bad input I keep to the conventions here. A missing table key or a grid that is too small throws from the indexer, with no catch, and so no partial list is returned. I considered returning whatever had been collected so far, but a short list that looks complete is worse than an exception when the question is whether two reports agree.

The record type is nested in formulaClac, and its name, like those of the new methods, carries the 2093 suffix. The class is partial, so other parts of it very likely hold similar checks, and the suffix keeps the names apart. The surrounding comments also need to follow: the header should describe the new method, the column 4 and second group remarks should name the other place where a rule lives, and the closing remark should stop presenting line splitting as the only way to work with failures.

@@ -4,8 +4,10 @@
  * checkW2093 goes through every column from 3 through 31 and requires 73[32,c] <= 72[15,c]. It
  * then goes through the same columns again and requires 73[33,c] <= 72[16,c] + 72[24,c]. Each
  * failing column adds one line ending in CR LF, so the result stays empty only when all 58
- * comparisons pass. ComputeN2093 and ComputeNExcel2093 compute nothing: the first returns its
- * argument and the second returns an empty string.
+ * comparisons pass. listW2093 applies the same two rules but returns one failW2093 record per
+ * failure, so a caller can find the cells without reading the text. ComputeN2093 and
+ * ComputeNExcel2093 compute nothing: the first returns its argument and the second returns an
+ * empty string.
  */
 using System.Collections.Generic;
 
@@ -49,7 +51,8 @@
 
         // Column 4 repeats the row 32 against row 15 rule. Every column from 3 to 31 has its own
         // block with the same structure, so changing the rule means editing each block and its
-        // message text alike.
+        // message text alike. The rule is also stated once in listW2093, which has to change with
+        // it.
         decimal item73_32_4 = new decimal(0);
         decimal item72_15_4 = new decimal(0);
 
@@ -374,7 +377,8 @@
         }
 
         // Second group: for each column from 3 to 31, row 33 of table 73 must not exceed the sum
-        // of rows 16 and 24 of table 72.
+        // of rows 16 and 24 of table 72. listW2093 states this rule too, so keep the row numbers
+        // there and here in step.
         decimal item73_33_3 = new decimal(0);
         decimal item72_16_3 = new decimal(0) + new decimal(0);
 
@@ -389,7 +393,8 @@
         if( !(item73_33_3 <= item72_16_3) )
         {
             // The message names both addends but prints only their sum in parentheses. The case
-            // above therefore shows "(50<=45)", not the separate 30 and 15.
+            // above therefore shows "(50<=45)", not the separate 30 and 15. The record that
+            // listW2093 returns for the same failure keeps both in values72.
             strMsg=strMsg + " 表73行33列3 <= 表72行16列3 + 表72行24列3 (" + item73_33_3 + "<=" + item72_16_3 + ")" + '\r' + '\n';
         }
 
@@ -714,8 +719,68 @@
         }
 
         // Each appended line starts with a space and ends with CR LF. A caller can split the
-        // result on line breaks to count the failures, and no line break means no failure.
+        // result on line breaks to count the failures, and no line break means no failure. A
+        // caller that needs the cells or their values should use listW2093 and not parse the text.
         return strMsg;
+    }
+
+    /// <summary>
+    /// Applies the rules of checkW2093 to the same dictionary and returns the failures as records.
+    /// The order is that of the text: row 32 for columns 3 to 31, then row 33 for columns 3 to 31.
+    /// Joining getMsg of every record gives the string that checkW2093 returns. The list is empty
+    /// when every comparison passes. Missing keys and grids that are too small throw, as they do
+    /// there, and no partial list is returned.
+    /// </summary>
+    public List<failW2093> listW2093(Dictionary<string, decimal[,]> dicRptData) {
+        List<failW2093> lstFail = new List<failW2093>();
+
+        // 73[32,c] <= 72[15,c]
+        addFailW2093(lstFail, dicRptData, 32, new int[] { 15 });
+
+        // 73[33,c] <= 72[16,c] + 72[24,c]
+        addFailW2093(lstFail, dicRptData, 33, new int[] { 16, 24 });
+
+        return lstFail;
+    }
+
+    /// <summary>
+    /// Checks one row of table 73 against the sum of the given rows of table 72, column by column,
+    /// and adds a record to lstFail for each column where the table 73 value is the larger one.
+    /// </summary>
+    private void addFailW2093(List<failW2093> lstFail, Dictionary<string, decimal[,]> dicRptData, int row73, int[] rows72) {
+        decimal[,] arr73 = dicRptData["73"];
+        decimal[,] arr72 = dicRptData["72"];
+
+        for( int col = 3; col <= 31; col++ )
+        {
+            decimal value73 = arr73[row73, col];
+            decimal[] values72 = new decimal[rows72.Length];
+
+            // Starting from zero changes neither the value nor the scale of the sum, so the bound
+            // prints the same way as in checkW2093.
+            decimal bound = new decimal(0);
+
+            for( int i = 0; i < rows72.Length; i++ )
+            {
+                values72[i] = arr72[rows72[i], col];
+                bound = bound + values72[i];
+            }
+
+            if( !(value73 <= bound) )
+            {
+                failW2093 fail = new failW2093();
+
+                fail.row73 = row73;
+                fail.col = col;
+                fail.value73 = value73;
+                // Each record gets its own copy, so changing one record leaves the others alone.
+                fail.rows72 = (int[])rows72.Clone();
+                fail.values72 = values72;
+                fail.bound = bound;
+
+                lstFail.Add(fail);
+            }
+        }
     }
 
     /// <summary>
@@ -735,4 +800,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One broken rule found by listW2093. Row and column numbers are the zero-based indices used
+    /// to read the grids, which are also the numbers printed in the message.
+    /// </summary>
+    public class failW2093 {
+        // The failing cell of table 73 is [row73, col], and value73 is what it holds.
+        public int row73;
+        public int col;
+        public decimal value73;
+
+        // The table 72 cells that make up the bound are [rows72[i], col], and values72[i] is the
+        // value of each. Both arrays have the same length.
+        public int[] rows72;
+        public decimal[] values72;
+
+        // The sum of values72, which value73 exceeds.
+        public decimal bound;
+
+        /// <summary>
+        /// Returns the line that checkW2093 writes for this failure, with its leading space and
+        /// its closing CR LF.
+        /// </summary>
+        public string getMsg() {
+            string strMsg = " 表73行" + row73 + "列" + col + " <= ";
+
+            for( int i = 0; i < rows72.Length; i++ )
+            {
+                if( i > 0 )
+                {
+                    strMsg = strMsg + " + ";
+                }
+
+                strMsg = strMsg + "表72行" + rows72[i] + "列" + col;
+            }
+
+            return strMsg + " (" + value73 + "<=" + bound + ")" + '\r' + '\n';
+        }
+    }
 }
